The signal-logic setters on an axis (ServoOffMoveMode, CMP_Logic, DR_Logic and EL_N_Logic) swallow every failure. A nonzero driver code only produces a log entry and leaves the cached value unchanged. An exception is caught and logged. A skipped write to a disconnected EtherCAT slave returns silently. Code that sets a logic level therefore cannot tell whether the setting reached the device.

After a write, callers should be able to ask which property was written last, what return code it got, whether it threw, and whether it succeeded. The setters must keep their current behaviour: they still do not throw.

Each of the four setters works the same way. It declares a local `ret` starting at 0 and switches on `deviceType` to call the matching driver. It logs the call together with its return code, and copies `value` into the cached field only when `ret == 0`. Everything sits inside a try whose catch only adds a log entry. Because of this, a caller that writes `axis.CMP_Logic = 1` gets no signal back. The setter has no return value and never throws. The only trace of a failure is a log line, which the calling code cannot easily match to its own call.

The getters do not help either. A driver that rejects a write leaves `logic_CMP` at its old value. Reading `CMP_Logic` afterwards runs the driver's get again and returns whatever that yields. That value might be the old setting, or it might match the new one by coincidence. Checking success by comparing "what I wrote" to "what I read" is both indirect and unreliable.

EL_N_Logic has one more silent path. On an EtherCAT slave axis with `connectState == 0`, the setter returns before any write and before the cache update. The comment says this continues for every later slave write until something else changes `connectState`. A caller in that state can set the negative-limit logic repeatedly and nothing happens. The only other place a `-5020` appears is the code that put the axis into that state in the first place.

I want the outcome of the last write to be readable, and I want that without turning the setters into something that throws. Throwing would break every caller that sets these properties today and relies on them being safe to call. Some of those calls probably come from setup code that walks every axis of a motion device, and an exception on one axis would abort the rest. Adding try-style methods beside each property would double the surface and still leave the plain setters silent. A result recorded on the axis keeps every existing call site working and lets the callers that care check the outcome afterwards.

I plan four read-only members on the axis, each with a private setter. `SignalLogicSetProperty` names which of the four properties was written last. One result is shared by all four, so without the name a caller that sets several properties in a row could not tell which one a failure belongs to. `SignalLogicSetResult` holds the `ret` of that write. `SignalLogicSetException` holds the exception the catch swallowed, or null. `SignalLogicSetSucceeded` is true when the exception is null and the result is 0.

I considered resetting the result at the top of every setter. That would be more precise on the exception path. However, it needs a second touch point in each setter, and the `ret` local is scoped inside the try, so the catch cannot see it anyway. Instead, the success path records the result, the property name and a null exception together, right after the cache update. The catch records the name and the exception. On the exception path the result code is left from the previous write, and I state that in the doc comment. `SignalLogicSetSucceeded` still returns false there, because it looks at the exception first.

In ServoOffMoveMode, CMP_Logic and DR_Logic, the recording goes directly after the `if (ret == 0)` block and before the closing brace of the try. In EL_N_Logic it goes after the block that also copies `logic_NEL` into `logic_PEL`. The cache update therefore happens before the result is published, and a caller who sees success also sees the new cached value. Each catch gets the name and the exception before the existing `Log.Add`. If the log itself throws from inside the catch, the result is at least already set.

The early return in EL_N_Logic for a disconnected slave is the one path that never reaches the end of the try. I record it explicitly there: name `EL_N_Logic`, result `-5020`, exception null, then return. I use `-5020` because it is the code the same branch treats as "disconnected" a few lines later. A caller who checks for that code gets the same answer from the write that disconnected the slave and from every skipped write after it. I also extend the comment above the check so it stays accurate about what the setter leaves behind.

Some edge cases report success even though nothing reached a device, and I document this rather than change it. A device type with no branch leaves `ret` at 0, so the cached value takes the new value and the result reads 0. Examples are CMP_Logic and DR_Logic on EtherCAT, and ServoOffMoveMode on anything but EtherCAT. The same holds for EL_N_Logic on a non-slave EtherCAT axis. Changing that would change which values the cache holds for those axes. Other code probably relies on the cache in that case, so it is out of scope. The doc comment on `SignalLogicSetResult` states it plainly so that nobody reads 0 as "the device confirmed it".

Before any signal-logic write on an axis, `SignalLogicSetProperty` is null, the result is 0, the exception is null, and `SignalLogicSetSucceeded` is true. I state that the name is null until the first write. A caller that wants to be strict can test the name. I do not seed the name with any placeholder text.

Take a PCI_Pulse axis where `logic_CMP` is 0 and the driver rejects `CMP_Logic = 1` with some nonzero code, say 3. Today the setter logs the call with code 3, leaves `logic_CMP` at 0 and returns. The caller learns nothing. With the new members, `SignalLogicSetProperty` is "CMP_Logic", `SignalLogicSetResult` is 3, `SignalLogicSetException` is null and `SignalLogicSetSucceeded` is false. The cache and the log entry are exactly as before.

Next, take an EtherCAT slave axis with `connectState` already 0, and a caller setting `EL_N_Logic = 1`. Today the setter returns immediately, with `logic_NEL` and `logic_PEL` unchanged and no log entry. Afterwards, the name is "EL_N_Logic", the result is -5020 and succeeded is false, while both caches stay as they were. If instead the SDO write itself returns -5020, the existing line sets `connectState` to 0. The cache is not updated because `ret` is nonzero, and the recorded result is the same -5020 from the normal end-of-try path.

Nothing else needs to change for existing callers. The constructors and indexers that build and hand out axes are untouched. The new members are additive, and no setter changes its observable effect on the cache or on the log.

A test should pin down the following. A zero return from the driver gives succeeded true and the right property name. A nonzero return leaves the cache unchanged and exposes that exact code. A device type without a branch reports 0 and updates the cache. The disconnected EtherCAT slave path reports -5020 without touching `logic_NEL`. An exception from a driver call sets the exception member and makes succeeded false, even though the previous result code was 0.

@@ -12,6 +12,38 @@
     public partial class Info_Axis : IDisposable
     {
         #region UTIL PROPERTY
+        /// <summary>
+        /// Name of the signal-logic property written most recently on this axis: ServoOffMoveMode,
+        /// CMP_Logic, DR_Logic or EL_N_Logic. It is null until the first such write.
+        /// </summary>
+        public string SignalLogicSetProperty { get; private set; }
+
+        /// <summary>
+        /// Return code of the most recent signal-logic write. 0 means the write returned no error
+        /// and the cache now holds the new value. Device types without a branch in the setter, and
+        /// a non-slave EtherCAT axis for EL_N_Logic, also report 0 even though only the cache was
+        /// updated. A nonzero value is the driver's code, and the cache keeps its previous value.
+        /// An EL_N_Logic write skipped because the EtherCAT slave is marked disconnected reports
+        /// -5020. When SignalLogicSetException is set, this still holds the code of the write
+        /// before it.
+        /// </summary>
+        public int SignalLogicSetResult { get; private set; }
+
+        /// <summary>
+        /// Exception caught during the most recent signal-logic write, or null if that write
+        /// completed without one.
+        /// </summary>
+        public Exception SignalLogicSetException { get; private set; }
+
+        /// <summary>
+        /// True when the most recent signal-logic write returned 0 and did not throw. The setters
+        /// still never raise; this lets a caller check the outcome after the assignment.
+        /// </summary>
+        public bool SignalLogicSetSucceeded
+        {
+            get { return this.SignalLogicSetException == null && this.SignalLogicSetResult == 0; }
+        }
+
         /// <summary>
         /// Servo-off move mode. It is read from and written to the device only for EtherCAT; every
         /// other type works on the cached field alone.
@@ -95,9 +127,15 @@
                     {
                         this.mode_ServoOffMove = value;
                     }
-                }
-                catch (Exception ex)
-                {
+
+                    this.SignalLogicSetProperty = "ServoOffMoveMode";
+                    this.SignalLogicSetResult = ret;
+                    this.SignalLogicSetException = null;
+                }
+                catch (Exception ex)
+                {
+                    this.SignalLogicSetProperty = "ServoOffMoveMode";
+                    this.SignalLogicSetException = ex;
                     Log.Add(new LogInfo(this.axisName, "MioState_Set(ServoOffMoveMode)", ex));
                 }
 
@@ -194,9 +232,15 @@
                     {
                         this.logic_CMP = value;
                     }
-                }
-                catch (Exception ex)
-                {
+
+                    this.SignalLogicSetProperty = "CMP_Logic";
+                    this.SignalLogicSetResult = ret;
+                    this.SignalLogicSetException = null;
+                }
+                catch (Exception ex)
+                {
+                    this.SignalLogicSetProperty = "CMP_Logic";
+                    this.SignalLogicSetException = ex;
                     Log.Add(new LogInfo(this.axisName, "MioState_Set(cmCMP_LOGIC)", ex));
                 }
 
@@ -284,9 +328,14 @@
                         this.logic_DR = value;
                     }
 
-                }
-                catch (Exception ex)
-                {
+                    this.SignalLogicSetProperty = "DR_Logic";
+                    this.SignalLogicSetResult = ret;
+                    this.SignalLogicSetException = null;
+                }
+                catch (Exception ex)
+                {
+                    this.SignalLogicSetProperty = "DR_Logic";
+                    this.SignalLogicSetException = ex;
                     Log.Add(new LogInfo(this.axisName, "MioState_Set(cmDR_LOGIC)", ex));
                 }
             }
@@ -407,9 +456,16 @@
                                 // With the slave marked disconnected, the setter returns before
                                 // any write and before the cache update, so logic_NEL keeps its
                                 // old value. Once connectState is 0, every later EtherCAT slave
-                                // set is skipped until something else changes connectState.
+                                // set is skipped until something else changes connectState. The
+                                // skipped write is reported through SignalLogicSetResult with the
+                                // same -5020 code that marks the slave as disconnected.
                                 if (this.connectState == 0)
+                                {
+                                    this.SignalLogicSetProperty = "EL_N_Logic";
+                                    this.SignalLogicSetResult = -5020;
+                                    this.SignalLogicSetException = null;
                                     return;
+                                }
 
                                 // The SDO call takes its data by ref. Passing a local copy keeps
                                 // anything the call writes back out of value, which is what gets
@@ -453,9 +509,15 @@
                             (deviceType == DevType.EtherCAT && info.isSlave))
                             this.logic_PEL = this.logic_NEL;
                     }
-                }
-                catch (Exception ex)
-                {
+
+                    this.SignalLogicSetProperty = "EL_N_Logic";
+                    this.SignalLogicSetResult = ret;
+                    this.SignalLogicSetException = null;
+                }
+                catch (Exception ex)
+                {
+                    this.SignalLogicSetProperty = "EL_N_Logic";
+                    this.SignalLogicSetException = ex;
                     Log.Add(new LogInfo(this.axisName, "MioState_Set(NEL_LOGIC)", ex));
                 }
             }
